Design-time display names come out wrong when the descriptive text is blank. A program without an object name shows as "MMS001MI - ", and a field without a description shows as "ITNO - ", with a separator that leads nowhere. Transactions avoid the separator, but a description made only of blanks still leaves those blanks at the end of the name. Programs, transactions and fields should all show just the identifier when there is no visible text to go with it. Names with real text, identifiers and descriptions must stay as they are.

The service builds a display name in three spots, and each does it slightly differently. Programs join MINM and OBNM with a fixed " - " between them. Fields join FLNM and FLDS the same way. Transactions first check whether TRDS has visible text and choose either the separator or an empty string. So one rule about blank text exists, but only one of the three node kinds follows it.

For programs the result with a blank second part is easy to work out. With MINM "MMS001MI" and OBNM empty, the present expression gives "MMS001MI - ". It also reads OBNM with a null-conditional call, so a null there contributes nothing and gives the same dangling text. For fields, FLNM "ITNO" with an empty FLDS gives "ITNO - ". The comment above that code even states that the separator is always included, unlike transactions, so the difference is known but serves no purpose I can find.

The transaction variant is closer to right but not fully so. It drops the separator when TRDS is blank, yet it still appends TRDS itself. With an empty TRDS, "GetX" comes out as "GetX", which is fine. With a TRDS of three spaces, the separator becomes an empty string and the name becomes "GetX" followed by those three spaces. The comment there says a blank description shows as "GetX", and the whitespace check is evidently meant to cover that case, so the code misses its own stated aim.

The root cause is that the rule lives in a local variable of one iterator instead of in one shared place. I could copy the separator variable into the other two iterators, which would be the smallest step. That would spread the trailing-blanks fault to programs and fields as well, and leave three copies to drift apart again. A single static helper that takes the identifier and the text, and returns the finished name, settles the question once for all three.

The helper should decide on the whole result, not just the separator. When the text is null, empty or only whitespace it returns the identifier alone; otherwise it returns identifier, " - " and text. With "MMS001MI" and an empty text it gives "MMS001MI", with "ITNO" and an empty text it gives "ITNO", and with "GetX" and three spaces it gives "GetX" with nothing after it. With "A" and "B" it gives "A - B", which is what the program code produces today.

I am deliberately not trimming text that does contain something visible. A description with a trailing blank after real words keeps that blank in its display name, as it does now. Trimming might look tidier, but it would alter names that are not broken, and the wanted outcome only concerns text with nothing to show. The Description property is likewise assigned from the raw value in each case, so a blank TRDS or FLDS still arrives there unchanged.

Null handling needs a little care in the program iterator. The identifier argument already calls ToString on MINM without a null check, so a missing MINM fails there today before the display name is even built. Reading MINM once into a local with the same plain call keeps that behaviour and removes a second lookup. OBNM keeps its null-conditional read, because a null object name is tolerated today, and the helper's blank check accepts null. The result for a null OBNM becomes the bare MINM instead of one with a hanging separator.

Callers do notice the change, since display text shifts for entries without visible text. Identifiers do not move: they are still MINM, TRNM and FLNM exactly as read. That matters because lookups ought to go through the identifier, and the connector test does so when it picks the transaction whose Identifier is "LstLines". Anything that matches on the full display name of a blank-text entry would see a different string, which still has to be checked, though such a match would be fragile anyway.

The comments have to follow the code. The field comment contrasts itself with transactions, and that contrast stops being true, so it has to say that the name falls back to FLNM alone. The transaction comment describes the separator variable, which goes away, so it should describe the outcome instead. The program comment keeps its "A - B" example and gains the case without an object name. The rule itself is documented once, on the helper.

A test should pin down each node kind with visible text, with empty text and with whitespace-only text, and for programs also with a null object name. The whitespace case for transactions is the one most likely to slip back, because the empty case already passes today. It should also assert that Identifier and Description keep their raw values. The helper stays private to the class, so such checks would go through the public methods and probably need a connection that can supply those rows.

@@ -34,6 +34,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the display name shared by programs, transactions and fields. Identifier "A" with
+    /// text "B" gives "A - B". When the text is null, empty or only whitespace, the identifier
+    /// stands alone, without a separator or trailing blanks. Visible text is used as it is and is
+    /// not trimmed.
+    /// </summary>
+    static string GetDisplayName(string identifier, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return identifier;
+        }
+        return identifier + " - " + text;
+    }
+
     async IAsyncEnumerable<M3ProgramNode> GetPrograms(M3Connection connection)
     {
         SetMetadataRecordLimit(connection);
@@ -52,11 +67,14 @@
 
         while (await programRs.Read())
         {
+            var minm = programRs["MINM"].ToString();
+            // OBNM may be missing, in which case the program is shown by its MINM only.
+            var obnm = programRs["OBNM"]?.ToString();
             // The identifier is MINM and the display name joins MINM and OBNM, so MINM "A" with
-            // OBNM "B" shows as "A - B".
+            // OBNM "B" shows as "A - B", and MINM "A" with a blank OBNM shows as "A".
             yield return new M3ProgramNode(
-                programRs["MINM"].ToString(),
-                programRs["MINM"]?.ToString() + " - " + programRs["OBNM"]?.ToString()
+                minm,
+                GetDisplayName(minm, obnm)
             )
             {
                 Description = programRs["MIDS"].ToString()
@@ -88,12 +106,12 @@
         {
             var trnm = trnRs["TRNM"].ToString();
             var trds = trnRs["TRDS"].ToString();
-            // Adds the separator only when TRDS has visible text. A transaction "GetX" with a
-            // blank description shows as "GetX" rather than "GetX - ".
-            var includeTriesSpace = string.IsNullOrWhiteSpace(trds) ? "" : " - ";
+            // A transaction "GetX" with a blank description shows as "GetX" rather than "GetX - ".
+            // A TRDS made only of blanks is left out of the display name altogether.
+            var displayName = GetDisplayName(trnm, trds);
             // The program is stored on the transaction because GetFields reads
             // transaction.Program.Identifier to build its own query.
-            yield return new M3TransactionDescription(trnm, trnm + includeTriesSpace + trds, true)
+            yield return new M3TransactionDescription(trnm, displayName, true)
             {
                 Description = trds,
                 Type = M3TransactionDescription.ParseType(trnRs["SIMU"].ToString()),
@@ -131,10 +149,10 @@
             var flnm = flsRs["FLNM"].ToString();
             var flds = flsRs["FLDS"].ToString();
             // A field is mandatory only when MAND is exactly "1". Direction and data type are
-            // derived from TRTP and TYPE together with the field name. Unlike transactions, the
-            // display name always includes " - ", even when FLDS is empty.
+            // derived from TRTP and TYPE together with the field name. As with programs and
+            // transactions, the display name is FLNM alone when FLDS is blank.
             yield return new M3FieldDescription(flnm,
-                                                flnm + " - " + flds,
+                                                GetDisplayName(flnm, flds),
                                                 flsRs["MAND"].ToString() == "1")
             {
                 Direction = M3FieldUtil.GetDirection(flsRs["TRTP"].ToString(), flnm),
